The size limits on the service bindings are written as bare numbers, repeated inside each binding builder. For buffered transfer the receive limit and the buffer size must be equal, yet only a comment asks the next person to keep them together. Changing one and missing the other gives a binding that WCF refuses to use. We want each transport's message size limit to be stated once, under a name that says what it is, with every dependent setting following it. The limits in force today must stay exactly as they are, for both TCP and HTTP.

The three binding builders each set MaxBufferSize and MaxReceivedMessageSize as separate literals. The two TCP builders write 65536 * 100 for both of those and again for MaxBufferPoolSize, so the same product stands six times across them. The basic HTTP builder writes 65536 twice, with an unrelated 524288 for the pool in between. Nothing in the code says that these numbers are one decision; the summary comment on the buffered builder has to say that the two values must be changed together, and the one on the HTTP builder says something similar.

That is a weak way to hold a rule WCF actually enforces. With TransferMode.Buffered, the buffer size and the maximum received message size have to match, and as far as I know the mismatch only shows when a channel is built or opened, not when the binding object is created. So a half-finished change to a limit compiles, returns a binding that looks fine, and fails later, away from the line that caused it. A value that must be equal in two settings should have a single source.

I am giving the limits two private integer constants, NetTcpMaxMessageSize and BasicHttpMaxMessageSize, and setting the paired properties from them. An integer constant suits both properties: MaxBufferSize is an int, while MaxReceivedMessageSize and MaxBufferPoolSize are long and take an int without a cast. I keep the TCP value as 65536 * 100, because that form is what a maintainer searches for today, and the explanation that it comes to 6,553,600 bytes moves next to the constant, where it belongs. Two constants are needed because the transports have different limits, and tying them together would invent a relation that does not exist.

The other obvious route is to fold the streamed TCP builder into the buffered one, since their size settings are the same. That would cut more repetition, but it would leave the equal pair spelled out twice inside the surviving builder, and it would do nothing for the HTTP binding. Another route is to read MaxReceivedMessageSize back after construction and copy it to MaxBufferSize, but that needs a narrowing cast from long and breaks up initializers that are otherwise easy to read. Named constants fix the actual weakness and leave the shape of the builders alone.

The TCP pool size needs a decision. WCF does not require it to equal the message limit, but both TCP builders give it the same product now, so I let it follow the same constant and say so in the constant's comment. Anyone raising the limit then gets a pool that grows with it, which keeps the present proportion. The HTTP pool is different: 524288 is not equal to the message limit there, so it stays a literal of its own and does not move with the constant.

Take the buffered TCP builder with its default timeout of 60. Now it yields 6,553,600 for the buffer, the pool and the receive limit, and with the constant it yields the same three numbers. The difference appears when someone doubles the limit. Today, changing only the receive limit to 65536 * 200 gives 13,107,200 against a buffer of 6,553,600, which WCF rejects under buffered transfer. Afterwards the one constant becomes 65536 * 200 and all three settings read 13,107,200.

For HTTP, the limit is 65536 before and after, so a reply of 70,000 bytes still fails and one of 60,000 bytes is still within the limit. Whether 64 KiB is generous enough for the services is a separate question, and I leave it alone here. The comments do need care: the ones that ask for manual matching or quote the figure should now point to the constant, otherwise they would go stale at the first change of the limit.

A test would have to reach private builders, so it would probably go through a created client's endpoint binding. It should pin that the HTTP binding has MaxBufferSize and MaxReceivedMessageSize both at 65536 with the pool at 524288. For the TCP builders, it should pin 6,553,600 in all three settings, for buffered and streamed alike. Asserting literal numbers rather than the constants is the point, because that is what would catch an accidental change of a limit.

@@ -15,6 +15,18 @@
 {
     internal class ClientFactory
     {
+        /// <summary>
+        /// Largest message, in bytes, that the NetTcp bindings accept: 6,553,600 bytes (6.25 MiB).
+        /// The receive limit, the buffer size and the buffer pool size are all set from it.
+        /// </summary>
+        private const int NetTcpMaxMessageSize = 65536 * 100;
+
+        /// <summary>
+        /// Largest message, in bytes, that the basic HTTP binding accepts (64 KiB). The receive
+        /// limit and the buffer size are both set from it. The buffer pool size is separate.
+        /// </summary>
+        private const int BasicHttpMaxMessageSize = 65536;
+
         /// <summary>
         /// Each value selects one address in buildUrl. Any value the switch does not handle falls
         /// through to the exception there.
@@ -98,9 +110,9 @@
 
         /// <summary>
         /// The timeout argument is in seconds and applies only to opening and closing. Send and
-        /// receive use fixed limits of 5 and 10 minutes. 65536 * 100 is 6,553,600 bytes (6.25 MiB).
-        /// With buffered transfer, WCF requires MaxBufferSize to equal MaxReceivedMessageSize, so
-        /// the two values must be changed together.
+        /// receive use fixed limits of 5 and 10 minutes. With buffered transfer, WCF requires
+        /// MaxBufferSize to equal MaxReceivedMessageSize, so both are set from
+        /// NetTcpMaxMessageSize.
         /// </summary>
         private static NetTcpBinding getNetTcpBufferedBinding(double timeout = 60)
         {
@@ -116,9 +128,9 @@
                 CloseTimeout = TimeSpan.FromSeconds(timeout),
                 SendTimeout = TimeSpan.FromMinutes(5),
                 ReceiveTimeout = TimeSpan.FromMinutes(10),
-                MaxBufferSize = 65536 * 100,
-                MaxBufferPoolSize = (65536 * 100),
-                MaxReceivedMessageSize = (65536 * 100),
+                MaxBufferSize = NetTcpMaxMessageSize,
+                MaxBufferPoolSize = NetTcpMaxMessageSize,
+                MaxReceivedMessageSize = NetTcpMaxMessageSize,
                 ReaderQuotas =
             {
                 MaxArrayLength = 16384,
@@ -149,9 +161,9 @@
                 CloseTimeout = TimeSpan.FromSeconds(timeout),
                 SendTimeout = TimeSpan.FromMinutes(5),
                 ReceiveTimeout = TimeSpan.FromMinutes(10),
-                MaxBufferSize = 65536 * 100,
-                MaxBufferPoolSize = (65536 * 100),
-                MaxReceivedMessageSize = (65536 * 100),
+                MaxBufferSize = NetTcpMaxMessageSize,
+                MaxBufferPoolSize = NetTcpMaxMessageSize,
+                MaxReceivedMessageSize = NetTcpMaxMessageSize,
                 ReaderQuotas =
             {
                 MaxArrayLength = 16384,
@@ -165,8 +177,8 @@
 
         /// <summary>
         /// Reader quotas are set to their maximum, yet MaxReceivedMessageSize still caps any reply
-        /// at 65536 bytes. A larger response fails however the quotas are set. Under buffered
-        /// transfer, MaxBufferSize must stay equal to it.
+        /// at BasicHttpMaxMessageSize bytes. A larger response fails however the quotas are set.
+        /// Under buffered transfer, MaxBufferSize must equal it, so both are set from that constant.
         /// </summary>
         private static BasicHttpBinding getBasicHttpBinding(bool secure)
         {
@@ -179,9 +191,9 @@
                 AllowCookies = false,
                 BypassProxyOnLocal = false,
                 HostNameComparisonMode = HostNameComparisonMode.StrongWildcard,
-                MaxBufferSize = 65536,
+                MaxBufferSize = BasicHttpMaxMessageSize,
                 MaxBufferPoolSize = 524288,
-                MaxReceivedMessageSize = 65536,
+                MaxReceivedMessageSize = BasicHttpMaxMessageSize,
                 MessageEncoding = WSMessageEncoding.Text,
                 TextEncoding = System.Text.Encoding.UTF8,
                 ReaderQuotas = XmlDictionaryReaderQuotas.Max,
